When one of these store tests fails, the report often says too little. A failed `stat` shows up only as an empty string where `600` was expected, an empty password file ends in an index exception, a command timeout says just that a boolean was wrong, and a bad settings value does not say which key or storage type it came from. Make the failure text explain what went wrong in each of these cases, without weakening any existing check.

The checks themselves are sound, but what they print when they fail is poor. This matters most for tests like these, which touch real files, start real processes and may fail on a machine other than mine. There the failure text is often all I have to go on, so I treat it as the thing to improve and leave the expectations as strict as they are.

The file mode check is the worst case. It starts `stat` with `-c %a`, redirects only standard output and compares the trimmed text with `600`. The exit code is never looked at. If `stat` rejects its arguments, as the one shipped with macOS does for `-c`, standard output is empty and the assertion compares `600` with an empty string. That reads like a permissions problem when no mode was read at all. With the new helper, the same situation fails on the exit code, and the message holds the file path and whatever `stat` wrote to standard error. A file with mode 644 still fails the comparison with `600` exactly as today.

Just above it, the first byte is read before the length is checked. For an empty password file, `before[0]` throws an `IndexOutOfRangeException`, and the length assertion that would explain it never runs. Checking the length first turns that into a plain expected 49, actual 0. Both checks remain, and a file of the right length with a wrong first byte still fails on that byte.

In the command test, `Assert.False(result.TimedOut)` reports only that a value was true. I want the message to state how much output was requested and which timeout was passed. Typing 200000 and 5000 again inside a message would let the text drift away from the call, so I give both numbers a local constant and build the command, the message and the length check from them. The shell command comes out as the same text as before. I leave the unit out of the message, since the timeout is probably in milliseconds but the call does not say so.

For the settings values, several assertions in a row compare a string read from the reloaded store, and none of them reports the key. If the cleared value came back as null, today's output contrasts an empty string with null and leaves me to find the line. The new text would be `Main value TestCleared is null instead of ""`. The difference between null and empty is the point of two of these checks, so the message puts quotes around real strings and writes null bare. The comparison uses `==` on strings, which is ordinal and treats null and empty as different, so nothing gets looser.

I considered putting a message on every assertion by hand, but that would repeat each key in the call and again in the text. A small private helper that takes the expected value, store, storage type and key keeps them together. The read with a default value and the expected exception stay as direct assertions: they use other forms of `ReadString`, and stretching the helper over them would make it harder to read.

The mode helper reads standard output to its end, then standard error, then waits for exit. Reading in sequence could block for a process that floods its error stream, but `stat` on one file writes a line or so. Disposing the process is a small extra gain. No new test is needed here; what has to hold is that every expected value remains, and that a failing one names its subject.

@@ -14,10 +14,9 @@
             Assert.NotNull(MacHost.Server);
             var file = MachinePasswordManager.EncryptedPasswordFile;
             var before = File.ReadAllBytes(file);
+            Assert.Equal(1 + 16 + 32, before.Length);
             Assert.Equal(1, before[0]);
-            Assert.Equal(1 + 16 + 32, before.Length);
-            var mode = Process.Start(new ProcessStartInfo("stat", "-c %a \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Equal("600", mode.StandardOutput.ReadToEnd().Trim());
+            Assert.Equal("600", ReadFileMode(file));
 
             LocalConfigImpl.KeyValueStorageFactory = () => new KeyValueStorage();
             var password = MachinePasswordManager.GetOrCreateGarnoDorMachinePassword();
@@ -30,10 +29,12 @@
         [Fact]
         public void CommandWithMoreOutputThanThePipeHoldsCompletes()
         {
-            var result = MacHelper.ExecuteCmd("/bin/sh", "-c \"yes | head -c 200000\"", 5000);
+            const int length = 200000;
+            const int timeout = 5000;
+            var result = MacHelper.ExecuteCmd("/bin/sh", "-c \"yes | head -c " + length + "\"", timeout);
 
-            Assert.False(result.TimedOut);
-            Assert.Equal(200000, result.StdOut.Length);
+            Assert.False(result.TimedOut, "Command with " + length + " characters of output hit the timeout of " + timeout);
+            Assert.Equal(length, result.StdOut.Length);
         }
 
         [Fact]
@@ -46,15 +47,39 @@
             store.WriteString(StorageType.Main, "TestCleared", null);
 
             var reloaded = new KeyValueStorage();
-            Assert.Equal("v1", reloaded.ReadString(StorageType.Volatile, "TestVolatile"));
-            Assert.Null(reloaded.ReadString(StorageType.Main, "TestVolatile"));
-            Assert.Equal("m1", reloaded.ReadString(StorageType.Main, "TestMain"));
-            Assert.Equal("", reloaded.ReadString(StorageType.Main, "TestCleared"));
-            Assert.Equal("http://127.0.0.1:" + MacHost.Server.BaseUri.Port + "/", reloaded.ReadString(StorageType.Main, "ServerUrl"));
+            AssertStored("v1", reloaded, StorageType.Volatile, "TestVolatile");
+            AssertStored(null, reloaded, StorageType.Main, "TestVolatile");
+            AssertStored("m1", reloaded, StorageType.Main, "TestMain");
+            AssertStored("", reloaded, StorageType.Main, "TestCleared");
+            AssertStored("http://127.0.0.1:" + MacHost.Server.BaseUri.Port + "/", reloaded, StorageType.Main, "ServerUrl");
             Assert.Equal("default", reloaded.ReadString("Missing", "default"));
-            Assert.Equal(KeyValueStorage.ApplicationDataPath, reloaded.ReadString(StorageType.Main, "ApplicationDataPath"));
+            AssertStored(KeyValueStorage.ApplicationDataPath, reloaded, StorageType.Main, "ApplicationDataPath");
             Assert.Throws<IndexOutOfRangeException>(() => reloaded.ReadString(StorageType.Volatile, "Missing", true));
             Assert.Contains("<key>TestVolatile</key>", File.ReadAllText(KeyValueStorage.VolatileSettingsFile));
         }
+
+        private static string ReadFileMode(string file)
+        {
+            var startInfo = new ProcessStartInfo("stat", "-c %a \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var stat = Process.Start(startInfo))
+            {
+                var mode = stat.StandardOutput.ReadToEnd().Trim();
+                var error = stat.StandardError.ReadToEnd().Trim();
+                stat.WaitForExit();
+                Assert.True(stat.ExitCode == 0, "stat could not read the mode of " + file + ": " + error);
+                return mode;
+            }
+        }
+
+        private static void AssertStored(string expected, KeyValueStorage store, StorageType type, string name)
+        {
+            var actual = store.ReadString(type, name);
+            Assert.True(expected == actual, type + " value " + name + " is " + Quote(actual) + " instead of " + Quote(expected));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
